The console harness has grown a handful of commands (where, drop, door, go, hold), but they are hidden in a chain of string checks and documented only in a source comment. When one cannot act, because there is no jump spring, no open door or no object of that name, or the player is not in a room, it does nothing or crashes. Every line also lets exactly 30 frames pass, so a script cannot wait longer. I want the console to list its commands on request, to say why a command did nothing, to print the expected form when a command is mistyped, and to let a line wait a chosen number of frames.

Today `Press` is a ladder of string comparisons. "where" must match exactly, as must "drop" and "door". "go " and "hold " are checked by prefix, a leading '>' types text, and everything else goes to `ReInput.PressAction`. The only description of these commands is the class summary. Someone driving the harness from standard input has no way to ask what it understands. Worse, a misspelt or misused command is silently turned into an input action. "hold" on its own does not start with "hold " after the trim, so it is pressed as an action named "hold". The user only sees the echoed "[input] hold" and then whatever 30 frames of nothing produce.

The failing cases are just as quiet. "drop" does nothing when `FindObjectOfType<JumpSpring>` finds nothing. "door" does nothing when no door of the room is open, and "go name" does nothing when no transform of that name is under the room. In each case the output is only the echo line, and a user cannot tell a typo in the object name from a room that really lacks it. Both "door" and "go" also cast `Global.GameMode` to `BattleMode` and dereference `player.CurrentRoom` with no check. Outside a battle, or in a corridor that belongs to no room, the cast or the first use of `room` throws out of `Main` and ends the whole session. For a tool meant to be fed scripts line by line, that is the worst outcome.

The pacing is fixed as well. `Main` runs `Math.Min(FramesPerLine, maxFrames - Engine.FrameCount)` frames after every line, so waiting for a long animation, a level generation or a beam to finish takes a run of blank lines. A blank line works only because `Press` returns early while `Run` still steps 30 frames. That is an accident, not a feature anyone would guess.

Bolting more `else if` branches onto the ladder would not solve the discoverability problem. Help text would live apart from the dispatch and drift from it. So I want one table, keyed by the first word of the line, where each entry holds its usage text, a one-line description and the action that runs it with the rest of the line. A "help" command prints the table, so the listing cannot disagree with what is dispatched. I use a dictionary of tuples `(usage, help, run)` because the file already favours tuples, as with `beams`, over small private classes. A dictionary gives the first-word lookup directly.

Parsing splits at the first space. `word` is the part before it and `rest` is the trimmed remainder. For "go NextLevelDoor" that gives "go" and "NextLevelDoor", the same name the old `line.Substring(3).Trim()` produced. For "hold   Jump" `rest` is "Jump", matching `line.Substring(5).Trim()`. A command takes an argument exactly when its usage text has a space in it ("go name", "hold action", "wait frames"). If the argument's presence does not match that, the line prints "[input] usage: …" and runs nothing. So "hold" alone now answers "[input] usage: hold action" instead of pressing a nonexistent action, and "where now" gets "[input] usage: where". These are not the only visible changes to existing lines. A line whose first word names no command is still pressed as an action, unchanged. "Back", which the console tests press, is not a command word, since the lookup is case-sensitive and all command words are lower case. It still reaches `ReInput.PressAction("Back")`.

The '>' branch keeps its behaviour and its "no input field has the focus" message. I check it before the split, as the old ladder effectively did, since none of the earlier comparisons could match a line starting with '>'. It then returns, so a typed text is never looked up as a command.

For the player-moving commands I add a small helper that returns the current `BattleMode` when `Global.GameMode` is one and has a non-null `Player`. Otherwise it prints "[input] no player in the game" and returns null. I use `is` pattern matching and `== null` because I do not know the player's exact type. Unity's overloaded equality and plain reference equality both behave correctly with `== null`, whereas the implicit bool conversion would only compile for Unity objects. "door" and "go" share one method. A null name means the first open door, using the same `room.Doors.Values.FirstOrDefault(d => d.Open)` expression as before. A name means the first transform under the room with that name. Before either, a null `CurrentRoom` prints "[input] the player is in no room" instead of throwing. When nothing is found, the user sees "[input] no open door in Room" or "[input] no NextLevelDoor in Room", with the room's name.

"drop" keeps its spring lookup and its offset of `Vector3.up * 3`. It now reports "[input] no jump spring in the scene" when there is none. One small reordering: it now asks for the player first. Outside a battle it says there is no player, where before it silently did nothing if there was also no spring, or threw on the cast if there was one.

For waiting, `Main` resets a per-line frame count to `FramesPerLine` before each `Press` and then runs `Math.Min(lineFrames, maxFrames - Engine.FrameCount)` frames. The "wait" command parses its argument with `int.TryParse` and accepts zero or more. That count replaces the default for this line only, so the next line falls back to 30. A negative or non-numeric argument prints the usage and leaves the default. "wait 0" is allowed and is useful for chaining commands on one frame. The existing cap against `maxFrames` still applies, so "wait 100000" cannot run past the limit given on the command line.

Two concrete inputs show the difference. With the player in a room named "Room_3" that has no child called "Exit", the line "go Exit" prints only "[input] go Exit" today and 30 frames pass. Under the new code it prints "[input] go Exit" and then "[input] no Exit in Room_3", and 30 frames pass. The line "wait 120" today is handed to `ReInput.PressAction("wait 120")`, which probably presses nothing useful, and 30 frames pass. Under the new code nothing is pressed and 120 frames pass, or fewer if the frame limit is near.

"hold" keeps its semantics. `held` is set to the argument, pressed on every frame `Run` steps for that line, and cleared by `Main` afterwards. Because "wait" sets the count for its own line only and `held` is cleared after each line, a held action does not carry over into a following wait line. That matches the existing rule that a hold lasts one line. The help text for "wait" states the default by interpolating `FramesPerLine`, so it follows the constant if that changes.

The class summary currently lists the commands in prose. I rewrite it so it no longer claims to be the complete reference. It names "help" as the place to find the commands, mentions "wait", and says that a mistyped command prints its usage. The rest of its description of what gets printed is untouched. `Press` stays public with the same signature, so the console tests' calls still compile, and a line like "Back" still presses an action.

Tests should pin down a few things. "help" lists every command word. "hold" without an argument prints the usage line and presses nothing. "go" with an unknown name prints the "no … in …" line. "Back" still reaches the action press. A test that can drive `Main` should also check that "wait 5" advances `Engine.FrameCount` by five rather than thirty, and that "wait x" leaves it at thirty.

@@ -18,10 +18,10 @@
     /// The start: does Unity's part. It registers the game's scenes, starts the engine loop on
     /// "BootBattle" and plays the boot, then reads standard input: each line presses one input
     /// action for a frame, and a line starting with '>' types its text into the focused input field
-    /// and presses Return; "where" prints where the actors are, "drop" puts the player above the
-    /// jump spring, "door" at the first open door of its room and "go name" at the object of that
-    /// name in its room (e.g. "go NextLevelDoor"); "hold action" presses the action on each frame
-    /// of the line. Scene loads, the level number, levels ready, the player's room changes,
+    /// and presses Return; a line whose first word names one of the console's own commands runs it
+    /// instead ("help" lists them: where, drop, door, go name, hold action and wait frames), prints
+    /// its usage when it is written wrongly and says why when it cannot act, e.g. when there is no
+    /// object of that name in the player's room. Scene loads, the level number, levels ready, the player's room changes,
     /// encounters and cleared rooms, doors opening, the player's attributes that change, shooting,
     /// beams, menus and map tiles, flickering lights, actors landing and leaving the ground, hits and deaths, and the texts that changed on
     /// screen are printed as they happen.
@@ -43,6 +43,23 @@
         private static readonly Dictionary<MapRoom, RoomExplorationState> tiles = new Dictionary<MapRoom, RoomExplorationState>();
         private static MonoBehaviour menu;
         private static readonly Dictionary<LightRandomSwitch, bool> lights = new Dictionary<LightRandomSwitch, bool>();
+        private static int lineFrames = FramesPerLine;
+
+        /// <summary>
+        /// The console's own commands by their first word: how to write them (a usage with a space
+        /// takes the rest of the line), what they do and the action that runs them with that rest.
+        /// </summary>
+        private static readonly Dictionary<string, (string usage, string help, Action<string> run)> commands =
+            new Dictionary<string, (string, string, Action<string>)>
+            {
+                ["help"] = ("help", "lists these commands", _ => Help()),
+                ["where"] = ("where", "prints where the actors are", _ => Where()),
+                ["drop"] = ("drop", "puts the player above the jump spring", _ => Drop()),
+                ["door"] = ("door", "puts the player at the first open door of its room", _ => GoTo(null)),
+                ["go"] = ("go name", "puts the player at the object of that name in its room, e.g. go NextLevelDoor", rest => GoTo(rest)),
+                ["hold"] = ("hold action", "presses the action on each frame of the line", rest => held = rest),
+                ["wait"] = ("wait frames", $"lets that many frames pass after the line instead of {FramesPerLine}", rest => Wait(rest)),
+            };
 
         /// <summary>
         /// The optional argument is the frame limit (default 3600, one minute of game time).
@@ -74,8 +91,9 @@
             string line;
             while (Engine.FrameCount < maxFrames && (line = Console.ReadLine()) != null)
             {
+                lineFrames = FramesPerLine;
                 Press(line.Trim());
-                Run(Math.Min(FramesPerLine, maxFrames - Engine.FrameCount));
+                Run(Math.Min(lineFrames, maxFrames - Engine.FrameCount));
                 held = null;
             }
 
@@ -87,32 +105,7 @@
             if (line.Length == 0)
                 return;
             Console.WriteLine($"[input] {line}");
-            if (line == "where")
-            {
-                foreach (var actor in UnityEngine.Object.FindObjectsOfType<Actor>().OrderBy(a => a.name))
-                    Console.WriteLine($"[where] {actor.name} at {actor.transform.position}");
-            }
-            else if (line == "drop")
-            {
-                var spring = UnityEngine.Object.FindObjectOfType<JumpSpring>();
-                if (spring)
-                    ((BattleMode)Global.GameMode).Player.transform.position = spring.transform.position + Vector3.up * 3;
-            }
-            else if (line == "door" || line.StartsWith("go "))
-            {
-                var player = ((BattleMode)Global.GameMode).Player;
-                var room = player.CurrentRoom;
-                var target = line == "door"
-                    ? (Component)room.Doors.Values.FirstOrDefault(d => d.Open)
-                    : room.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == line.Substring(3).Trim());
-                if (target)
-                    player.transform.position = target.transform.position;
-            }
-            else if (line.StartsWith("hold "))
-            {
-                held = line.Substring(5).Trim();
-            }
-            else if (line.StartsWith(">"))
+            if (line.StartsWith(">"))
             {
                 if (TMP_InputField.focused == null)
                 {
@@ -122,11 +115,108 @@
 
                 TMP_InputField.focused.text = line.Substring(1).Trim();
                 ReInput.PressKey(KeyCode.Return);
-            }
+                return;
+            }
+
+            var space = line.IndexOf(' ');
+            var word = space < 0 ? line : line.Substring(0, space);
+            var rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            if (!commands.TryGetValue(word, out var command))
+            {
+                ReInput.PressAction(line);
+                return;
+            }
+
+            var takesArgument = command.usage.IndexOf(' ') >= 0;
+            if (takesArgument != (rest.Length > 0))
+            {
+                Console.WriteLine($"[input] usage: {command.usage}");
+                return;
+            }
+
+            command.run(rest);
+        }
+
+        /// <summary>
+        /// Lists the console's commands, then the lines that are not commands.
+        /// </summary>
+        private static void Help()
+        {
+            foreach (var command in commands.Values)
+                Console.WriteLine($"[help] {command.usage} - {command.help}");
+            Console.WriteLine("[help] > text - types the text into the focused input field and presses Return");
+            Console.WriteLine("[help] any other line presses the input action of that name for a frame");
+        }
+
+        /// <summary>
+        /// Prints where the actors are, by name.
+        /// </summary>
+        private static void Where()
+        {
+            foreach (var actor in UnityEngine.Object.FindObjectsOfType<Actor>().OrderBy(a => a.name))
+                Console.WriteLine($"[where] {actor.name} at {actor.transform.position}");
+        }
+
+        /// <summary>
+        /// The battle going on with its player, or null after saying that there is none.
+        /// </summary>
+        private static BattleMode Battle()
+        {
+            if (Global.GameMode is BattleMode battle && battle.Player != null)
+                return battle;
+            Console.WriteLine("[input] no player in the game");
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the player above the jump spring.
+        /// </summary>
+        private static void Drop()
+        {
+            var battle = Battle();
+            if (battle == null)
+                return;
+            var spring = UnityEngine.Object.FindObjectOfType<JumpSpring>();
+            if (spring)
+                battle.Player.transform.position = spring.transform.position + Vector3.up * 3;
             else
-            {
-                ReInput.PressAction(line);
-            }
+                Console.WriteLine("[input] no jump spring in the scene");
+        }
+
+        /// <summary>
+        /// Puts the player at the object of that name in its room, or at the first open door of
+        /// the room when the name is null.
+        /// </summary>
+        private static void GoTo(string name)
+        {
+            var battle = Battle();
+            if (battle == null)
+                return;
+            var room = battle.Player.CurrentRoom;
+            if (room == null)
+            {
+                Console.WriteLine("[input] the player is in no room");
+                return;
+            }
+
+            var target = name == null
+                ? (Component)room.Doors.Values.FirstOrDefault(d => d.Open)
+                : room.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
+            if (target)
+                battle.Player.transform.position = target.transform.position;
+            else
+                Console.WriteLine(name == null ? $"[input] no open door in {room.name}" : $"[input] no {name} in {room.name}");
+        }
+
+        /// <summary>
+        /// Lets that many frames pass after this line instead of the usual count.
+        /// </summary>
+        private static void Wait(string count)
+        {
+            if (int.TryParse(count, out var frames) && frames >= 0)
+                lineFrames = frames;
+            else
+                Console.WriteLine("[input] usage: wait frames");
         }
 
         private static void Run(int frames)
